Both avoidance behaviours look a fixed 10 pixels ahead, with no way to change it. Enemy avoidance checks 10-pixel strips around the collision rectangle. Wall avoidance probes the map 10 pixels past each side. That suits one sprite size and speed, but a large or fast avatar reacts to walls and neighbours too late, and a small one shies from things it would never touch.

Each avatar should be able to set the enemy and wall look-ahead distances separately. The default stays 10 pixels, so current behaviour is unchanged, and negative values must not produce inverted probes.

The two avoidance behaviours in SteeringBehaviors each start with a local `int avoidDistance = 10;`. In EnemyAvoidance that number sets both the offset and the thickness of the four strips built around `avatar.CollisionWorldSpaceRectangle`. A strip on the left starts at `X - avoidDistance` with width `avoidDistance`, and a strip below starts at `Bottom` with height `avoidDistance`. In WallAvoidance the same number sets how far past the avatar's position and sprite edges each `MapWalkable` probe lands. The doc comments on both methods state the 10 outright. No caller can influence either value, so every avatar using this class gets the same look-ahead whatever its size or MaxSpeed.

That hard-coding is the gap. This class holds one instance per avatar: Avatar keeps a `steeringBehaviors` field and constructs it with `new SteeringBehaviors(this)`. Other things that shape a behaviour are already per-instance settings, the enable switches and FleeDistance. Look-ahead is the obvious next knob, and it belongs next to those.

I want two separate settings, one for enemies and one for walls, instead of one shared distance. The two behaviours measure different things. Enemy avoidance measures from the collision rectangle and only decides whether a strip overlaps another enemy. Wall avoidance measures from `Position` plus the sprite width or height and samples single map points. A value that suits one is not necessarily right for the other. Because the locals already have their own declarations in each method, keeping them apart costs nothing.

For shape I am copying FleeDistance exactly: a public property with an explicit getter and setter, and a protected backing field declared right after it with its default inline. I am placing WallAvoidDistance directly under EnableWallAvoid and EnemyAvoidDistance directly under EnableEnemyAvoid. That way each distance sits beside the switch it tunes inside the existing switches region. The backing fields default to 10, which keeps current behaviour identical for every avatar that does not touch them. The type is `int` because both methods feed the value straight into `Rectangle` constructors and into integer pixel coordinates. A float would force casts at every use and change rounding in the probe coordinates.

I considered turning the locals into protected fields that subclasses could override. That still leaves the value fixed per type rather than per avatar, and the class is built per avatar, so properties fit better. I also considered scaling the distance from MaxSpeed or SpriteWidth automatically. That would silently change the look-ahead of every existing avatar, since none of them would stay at 10, and it bakes in a policy the caller may not want.

Negative values need a decision. In EnemyAvoidance a negative distance gives strips with negative width or height, and they sit on the wrong side of the edge they start from. In WallAvoidance a negative distance moves the left probe to the right of `Position.X` and pulls the right probe back inside the sprite. The avatar would then react to walls it is not facing. Neither outcome is meaningful, so the setters clamp with `Math.Max(0, value)`. `Math` from `System` is already used in this file for `Math.Min` and `Math.Atan2`, so no new import is needed. Zero is allowed and means probing right at the edge. I am not treating zero as "off", because the Enable switches already do that job.

Inside the methods the change is small. The local `avoidDistance` now takes its value from the backing field instead of the literal, and all later arithmetic in both methods stays exactly as it is. I read the field rather than the property only because the method bodies elsewhere in the class use fields such as `fleeDistance` and `wanderRadius` directly. The doc comments on EnemyAvoidance and WallAvoidance currently say "10 pixels". That will be false once the distance is configurable, so I am rewording both to name the property and give 10 as the default.

Here is what this means with real numbers. Say an avatar's collision rectangle has X = 200 and Y = 120, and its height is 32. Today avoidLeft is the rectangle (190, 120, 10, 32). With EnemyAvoidDistance left at its default, the result is the same (190, 120, 10, 32). With EnemyAvoidDistance set to 24, it becomes (176, 120, 24, 32), so an enemy whose right edge sits at X = 180 now triggers a push of +MaxSpeed * 0.5 on X, where before it did not. For walls, take an avatar at Position.X = 100. Today the left probes are at X = 90. With WallAvoidDistance set to 4 they move to X = 96. With a setter call of -5 the value clamps to 0 and the probes sit at X = 100 rather than X = 105.

Nothing else in the class depends on these distances. ClearAllBehaviors deliberately leaves the avoidance switches alone, and the distances fall under the same reasoning. Calculate still applies wall avoidance by replacement and enemy avoidance by addition, in the same order. Avatar only constructs the object and keeps the field, so no caller has to change. Any avatar subclass that wants a different look-ahead can set the property after construction.

A test should pin down three things. With defaults, the strips and probe points match the current 10-pixel values. A configured distance moves and resizes the enemy strips and shifts all wall probes by that amount, which can be checked by placing a wall or enemy just inside the new range but outside 10. Negative assignments read back as 0.

@@ -40,9 +40,31 @@
         public bool EnableWallAvoid { get; set; }
 
         /// <summary>
+        /// How far, in pixels, past each side of the avatar the WallAvoid behavior probes the map.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public int WallAvoidDistance
+        {
+            get { return wallAvoidDistance; }
+            set { wallAvoidDistance = Math.Max(0, value); }
+        }
+        protected int wallAvoidDistance = 10;
+
+        /// <summary>
         /// Sets wether or not the EnemyAvoid behavior is enabled.
         /// </summary>
         public bool EnableEnemyAvoid { get; set; }
+
+        /// <summary>
+        /// How deep, in pixels, the strips around the avatar's collision rectangle are that the
+        /// EnemyAvoid behavior checks for other enemies. Negative values are treated as zero.
+        /// </summary>
+        public int EnemyAvoidDistance
+        {
+            get { return enemyAvoidDistance; }
+            set { enemyAvoidDistance = Math.Max(0, value); }
+        }
+        protected int enemyAvoidDistance = 10;
 
         /// <summary>
         /// Sets wether or not the Flee behavior is enabled.
@@ -266,13 +288,13 @@
         }
 
         /// <summary>
-        /// Checks four strips, each 10 pixels deep, around the avatar's collision rectangle and
-        /// pushes away at half MaxSpeed. On each axis, the first enemy found touching a strip sets
-        /// the push, and later enemies do not change it.
+        /// Checks four strips, each EnemyAvoidDistance pixels deep (10 by default), around the
+        /// avatar's collision rectangle and pushes away at half MaxSpeed. On each axis, the first
+        /// enemy found touching a strip sets the push, and later enemies do not change it.
         /// </summary>
         protected Vector2 EnemyAvoidance()
         {
-            int avoidDistance = 10;
+            int avoidDistance = enemyAvoidDistance;
             float avoidSpeed = avatar.MaxSpeed * 0.5f;
             Rectangle avoidLeft = new Rectangle(
                 avatar.CollisionWorldSpaceRectangle.X - avoidDistance,
@@ -338,13 +360,14 @@
         }
 
         /// <summary>
-        /// Probes map points 10 pixels beyond each side and pushes away from each blocked side at
-        /// full MaxSpeed. When opposite sides are both blocked, their pushes cancel.
+        /// Probes map points WallAvoidDistance pixels (10 by default) beyond each side and pushes
+        /// away from each blocked side at full MaxSpeed. When opposite sides are both blocked,
+        /// their pushes cancel.
         /// </summary>
         protected Vector2 WallAvoidance(Vector2 currentForce)
         {
             Vector2 ret = Vector2.Zero;
-            int avoidDistance = 10;
+            int avoidDistance = wallAvoidDistance;
 
             bool left = false;
             bool right = false;
